Changing the channel count leaves the level detector inconsistent. Lowering it keeps per-level properties such as Threshold_3, so raising it again creates them twice, and the shorter parameter lists are never republished for compute and tune. A higher count arriving as a new property creates the first channel twice. With eleven channels, Threshold_1 can be mistaken for Threshold_10, and a late reading for a removed channel throws. After a count change, each channel, the first included, should have exactly one set of properties and one Levels_N parameter, removed channels should disappear completely, and the current lists should be published.

The channel count drives several collections at once: the plugin properties, the abstract parameters, the module parameters and the list of current levels. The present code grows them in two places and shrinks them in a third, and each place has its own idea of what a channel consists of. I want one shared notion of that, because nearly every inconsistency here comes from those three versions disagreeing.

The clearest gap is on the way down. RemoveLevelProperties collects only plugin properties whose name contains "In_N_", yet channel creation also makes names that end in the number, such as "Threshold_2" and "Hysteresis_2". Their parameters are dropped by the looser "_N" match, but the properties themselves are never queued for deletion. They outlive the channel they describe.

Take a count going from 4 to 2 and back to 4. Today the loop handles levels 4 and 3, which are channels 3 and 2, and queues "In_3_Threshold" and its siblings but not "Threshold_3". On the way back up, creation runs unconditionally for channels 2 and 3 and announces a fresh "Threshold_3" while the old one is probably still held. With the new lines "Threshold_3" goes into the same deletion event as "In_3_Threshold", so the second growth starts clean.

I make that work with a list of the prefixes that stand before a channel number, ChannelPropertyPrefixes. Matching every plugin property on a bare "_N" would be shorter, but the plugin properties may include names this class did not create, and deleting one of those would be worse than the leak. Parameters keep the broad "_" rule, since that is what already removes them today. The comment beside the creation code now says that a new per-level name needs its prefix in the list.

The number itself needs care. A plain Contains for "_1" also matches "_10". The removal loop counts down, which hides this for parameters, because channel 10 is gone before channel 1 is reached. Plugin properties are only queued during the loop, though, so a drop from 11 to 1 would queue "Threshold_10" a second time when it reaches channel 1. HasNumberedPart therefore accepts a match only when the next character is not a digit or the name ends there.

The same confusion exists where new Threshold, Hysteresis and HoldTime properties become abstract parameters. If "Threshold_10" is present and "Threshold_1" arrives as a new property, the substring test says it already exists, and its value is written into the parameter of channel 10. If both are present, SingleOrDefault finds two matches and throws. An exact name comparison creates the missing parameter in the first case and updates the right one in the second. I leave the two culture choices for the conversions as they are, since they are a separate question.

Growth through a new NoOfChannels property has a different fault. It looks for "In_0_" to decide whether channel 0 exists, but the first channel's names are built without the second underscore, as in "In_0Threshold". Going from 1 to 3 therefore creates channel 0 again along with channels 1 and 2, and its "Threshold_0" is announced a second time. Checking for "In_" plus the number, not followed by another digit, recognises both forms, so only channels 1 and 2 are created.

That branch has one more quirk. It adds the Levels_N module parameter only when it also creates the channel's properties, so a channel whose "In_N_" properties are already present gets none. The update path, in turn, adds parameters only for the new indices, so it never supplies Levels_0. I prefer a single method that brings the level entries and the Levels_N parameters in line with _noOfChannels, and I call it from both paths. Growing from 1 to 2 by an update then yields Levels_0 and Levels_1, where today that path adds only Levels_1. A detector that keeps its default single channel does not pass through this method and is left alone.

I considered merging both growth loops entirely, but they differ for a reason. A batch of new properties may already carry the channel's properties, so that loop has to check before creating. The update path knows its indices are new and creates them unconditionally. If I put the same check there, a property that lingers for any reason would stop the channel's parameters from being rebuilt. So the level handling is shared and the creation decision stays where it is.

Order matters a little too. Today the update path creates a channel's properties first and adds its level entry and parameter afterwards, so anything reacting to the new properties sees a state that is one channel short. Running SynchronizeLevels before the creation loop fixes that. When shrinking it runs after the removals, cuts the list to the new length and reassigns the Levels property before the deletions are announced, as happens now.

Publishing is the other half. At the end of ReconfigureChannels, a batch containing NoOfChannels skips FillList altogether. After a reduction the compute and tune events are therefore not raised from here, and their receivers keep working with parameters of channels that no longer exist. I keep the two update calls reserved for batches without NoOfChannels, since applying other settings from a mixed batch is a different decision, but I call FillList when the count really changed. An update that repeats the current count still publishes nothing. Growth probably also publishes while each channel is created; the closing call makes sure the last lists sent are the complete ones.

Readings from the target can arrive after a reduction, because the read request and the answer are separate steps. With the count at 2, _currentLevels has two entries, and a reading named "Levels_3" indexes entry 3, which throws and abandons the remaining readings in that batch. The new check skips any index at or beyond the list's length and moves on to the next property. A reading for channel 1 in the same batch is still converted and stored exactly as before.

GetAllParameters filters by the same bare "_N" substring, so asking for channel 1 also returns channels 10 and up. I switch it to the same rule so the class does not keep two definitions of channel membership. It still appends to the lists it is given without clearing them. No signature changes, and the existing property and parameter names stay as they are, which matters because a user interface and saved designs probably refer to them.

Tests should pin the round trip 4, 2, 4: after the reduction the deletion event holds both "In_3_Threshold" and "Threshold_3", one compute event carries lists without channels 2 and 3, and after the growth there is one Levels_N parameter for each of the four channels. A new NoOfChannels of 3 on a fresh detector should create no "In_0_Threshold". Adding "Threshold_1" while "Threshold_10" exists should leave the latter's value untouched, and a "Levels_3" reading at a count of 2 should neither throw nor change the list. It still has to be checked that the base class drops the additional deleted properties just as it does the "In_N_" ones, since they travel in the same event.

@@ -51,6 +51,14 @@
         /// the Levels plugin property, which is reassigned after each change to the list.
         /// </summary>
         private List<double> _currentLevels;
+        /// <summary>
+        /// Texts standing directly before the channel number in the plugin properties created for
+        /// each channel; RemoveLevelProperties uses them to find all properties of a channel.
+        /// </summary>
+        private static readonly string[] ChannelPropertyPrefixes =
+        {
+            "In_", "Threshold_", "Hysteresis_", "DetailedState_", "HoldTime_", "ResetLevels_"
+        };
 
         public LevelDetectorDesigner()
         {
@@ -252,42 +260,19 @@
                     // ReconfigureChannels for updated properties.
                     if (_noOfChannels <= noOfChannels) continue;
 
-                    // Walks every channel from 0, not only the new ones, and relies on the checks
-                    // below to skip channels that already exist. Example: count 1 to 3 appends two
-                    // zero levels and creates properties for each pin prefix not yet present.
-                    for (var index = 0; index < _noOfChannels; index++)
-                    {
-                        var pinName = $"In_{index}_";
-                        //Update Currentlevels list
-                        if (_currentLevels.Count < _noOfChannels)
-                        {
-                            // At most one entry is added per pass, so by the end the list holds at
-                            // least _noOfChannels entries.
-                            _currentLevels.Add(0);
-                        }
-
-                        // Existence is tested by substring on plugin property names, so a channel
-                        // whose "In_N_" properties are already present gets neither new properties
-                        // nor a second Levels_N parameter.
-                        if (!PluginProperties.Any(x => x.Name.Contains(pinName)))
+                    SynchronizeLevels();
+                    // Walks every channel from 0 and creates only those without "In_N" properties;
+                    // channel 0 is recognised by names such as "In_0Threshold". Example: count 1
+                    // to 3 creates channels 1 and 2.
+                    for (uint index = 0; index < _noOfChannels; index++)
+                    {
+                        if (!PluginProperties.Any(x => HasNumberedPart(x.Name, "In_", index)))
                         {
                             // Re-enters Configure through the string overload with this channel's
                             // properties; that nested batch holds no NoOfChannels property, so the
                             // recursion stops after one level.
-                            NotifyPropertyChanged(pinName);
-                            // Module parameter for this channel's level, named Levels_N to match
-                            // the names ConfigureTargetResult parses.
-                            _moduleParameters.Add(new NumericParameter
-                            {
-                                Name = $"Levels_{index}",
-                                Value = 0,
-                                ModuleId = Uid,
-                                DataFormat = EDataFormat.TargetDefined
-                            });
+                            NotifyPropertyChanged($"In_{index}_");
                         }
-
-                        //Update Currentlevel property
-                        _pluginProperties.Single(testc => testc.Name == "Levels").Value = _currentLevels;
                     }
                 }
                 else if (propertyChangedEvent.Name.Contains("AlphaAttack"))
@@ -413,9 +398,11 @@
                          propertyChangedEvent.Name.Contains("HoldTime"))
                 {
                     // Threshold, Hysteresis and HoldTime, per pin or per level, become abstract
-                    // parameters from 0 to 10000; a repeated name only updates the value. Presence
-                    // is a substring match on the existing names.
-                    if (!_abstractedParameters.Any(t => t.Name.Contains(propertyChangedEvent.Name)))
+                    // parameters from 0 to 10000; a repeated name only updates the value. Names
+                    // are compared exactly, so "Threshold_1" is not taken for "Threshold_10".
+                    var existingParameter = _abstractedParameters.FirstOrDefault(
+                        t => t.Name == propertyChangedEvent.Name) as NumericParameter;
+                    if (existingParameter == null)
                     {
                         AddNumericParam(propertyChangedEvent.Name,
                             true,
@@ -423,10 +410,9 @@
                             10000,
                             Convert.ToDouble(propertyChangedEvent.Value, CultureInfo.CurrentCulture));
                     }
-                    else if (_abstractedParameters.Any(t => t.Name.Contains(propertyChangedEvent.Name)))
-                    {
-                        (_abstractedParameters.SingleOrDefault(t => t.Name.Contains(propertyChangedEvent.Name)) as
-                            NumericParameter).Value = Convert.ToDouble(propertyChangedEvent.Value,
+                    else
+                    {
+                        existingParameter.Value = Convert.ToDouble(propertyChangedEvent.Value,
                             CultureInfo.InvariantCulture);
                     }
                 }
@@ -442,6 +428,7 @@
         /// <param name="k">PluginPropertyChangedEventArgs</param>
         private void ReconfigureChannels(PluginPropertyChangedEventArgs k)
         {
+            var channelsChanged = false;
             // Only NoOfChannels entries are acted on in this loop; other updates are applied after
             // it.
             foreach (var updatedProperty in k.UpdatedProperties)
@@ -456,28 +443,21 @@
                 (_abstractedParameters.SingleOrDefault(t => t.Name.Contains(updatedProperty.Name)) as
                     NumericParameter).Value = _noOfChannels;
 
+                channelsChanged |= previousCount != _noOfChannels;
+
                 // Example: 2 to 4 adds channels 2 and 3; 4 to 2 removes levels 4 and 3, which are
                 // channels 3 and 2; an equal count changes nothing.
                 if (previousCount < _noOfChannels)
                 {
+                    // The level entries and parameters exist before the properties are announced.
+                    SynchronizeLevels();
                     // Adds only the new channel indices, starting at the old count.
                     for (uint index = previousCount; index < _noOfChannels; index++)
                     {
                         // Creates the "In_N_" properties for the channel and, through a nested
                         // Configure, their parameters.
                         NotifyPropertyChanged("In_" + index.ToString(CultureInfo.CurrentCulture) + "_");
-                        _currentLevels.Add(0);
-                        _moduleParameters.Add(new NumericParameter
-                        {
-                            Name = "Levels_" + index,
-                            Value = 0,
-                            ModuleId = Uid,
-                            DataFormat = EDataFormat.TargetDefined
-                        });
-                    }
-
-                    // Reassigns the list so the Levels property reflects the grown length.
-                    _pluginProperties.Single(t => t.Name == "Levels").Value = _currentLevels;
+                    }
                 }
                 else if (previousCount > _noOfChannels)
                 {
@@ -485,19 +465,15 @@
                     // once, after the loop.
                     PluginPropertyChangedEventArgs e = new PluginPropertyChangedEventArgs();
                     // Counts down in 1-based level numbers from the old count; level L is channel
-                    // L - 1, so with one entry per channel RemoveAt drops the last entry each
-                    // time.
+                    // L - 1.
                     for (var level = previousCount; level > _noOfChannels; level--)
                     {
-                        // Queues the channel's "In_N_" properties for deletion and drops every
-                        // abstract and module parameter whose name contains "_N".
+                        // Queues all properties of the channel for deletion and drops its abstract
+                        // and module parameters, Levels_N included.
                         RemoveLevelProperties(level, e);
-                        _currentLevels.RemoveAt(Convert.ToInt32(level - 1));
-                        var levelParameter = _moduleParameters.SingleOrDefault(t => t.Name.Contains("Levels_" + (level - 1)));
-                        _moduleParameters.Remove(levelParameter);
-                    }
-
-                    _pluginProperties.Single(t => t.Name == "Levels").Value = _currentLevels;
+                    }
+
+                    SynchronizeLevels();
                     // Publishes the deletions after the Levels property has been shortened.
                     NotifyPropertyChanged(e);
                 }
@@ -505,15 +481,57 @@
 
             // Stamps this instance's Uid on every module parameter, including those just added.
             _moduleParameters.ForEach(UpdateModuleResult);
-            // Exact, case-sensitive check, unlike the case-insensitive one in the loop: a batch
-            // with NoOfChannels skips these steps, while any other batch writes its values into
-            // the plugin properties and abstract parameters and republishes.
-            if (!k.UpdatedProperties.Any(x => x.Name == "NoOfChannels"))
+            // Exact, case-sensitive check, unlike the case-insensitive one in the loop: only a
+            // batch without NoOfChannels writes its values into the plugin properties and abstract
+            // parameters.
+            var hasChannelCount = k.UpdatedProperties.Any(x => x.Name == "NoOfChannels");
+            if (!hasChannelCount)
             {
                 UpdatePluginProperties(k.UpdatedProperties);
                 UpdateAbstractParameters(k.UpdatedProperties);
+            }
+
+            // A batch that merely repeats the current channel count publishes nothing.
+            if (!hasChannelCount || channelsChanged)
+            {
                 FillList(_abstractedParameters, _moduleParameters);
             }
+        }
+
+        /// <summary>
+        /// Brings _currentLevels, the Levels_N module parameters and the Levels property in line
+        /// with _noOfChannels; parameters of removed channels are dropped by RemoveLevelProperties
+        /// </summary>
+        private void SynchronizeLevels()
+        {
+            var channelCount = Convert.ToInt32(_noOfChannels);
+            if (_currentLevels.Count > channelCount)
+            {
+                _currentLevels.RemoveRange(channelCount, _currentLevels.Count - channelCount);
+            }
+
+            for (var index = 0; index < channelCount; index++)
+            {
+                if (_currentLevels.Count <= index)
+                {
+                    _currentLevels.Add(0);
+                }
+
+                // Named Levels_N to match the names ConfigureTargetResult parses.
+                var levelName = "Levels_" + index.ToString(CultureInfo.InvariantCulture);
+                if (!_moduleParameters.Any(x => x.Name == levelName))
+                {
+                    _moduleParameters.Add(new NumericParameter
+                    {
+                        Name = levelName,
+                        Value = 0,
+                        ModuleId = Uid,
+                        DataFormat = EDataFormat.TargetDefined
+                    });
+                }
+            }
+
+            _pluginProperties.Single(t => t.Name == "Levels").Value = _currentLevels;
         }
 
         /// <summary>
@@ -526,14 +544,14 @@
         {
             // The channel number is the text after the first five characters and must parse as an
             // integer; for a six-character name ending in 7 it is 7.
-            int chNum = Convert.ToInt32(s.Substring(5), CultureInfo.InvariantCulture);
-            // Both lists are filtered by the substring "_N", and the matches are appended to the
-            // caller's lists, which are not cleared first.
+            uint chNum = Convert.ToUInt32(s.Substring(5), CultureInfo.InvariantCulture);
+            // Both lists are filtered by "_N" as a whole number, and the matches are appended to
+            // the caller's lists, which are not cleared first.
             var allAbstractedParams =
-                _abstractedParameters.Where(x => x.Name.Contains("_" + chNum))
+                _abstractedParameters.Where(x => HasNumberedPart(x.Name, "_", chNum))
                     .ToList();
             var modParams = _moduleParameters
-                .Where(x => x.Name.Contains("_" + chNum)).ToList();
+                .Where(x => HasNumberedPart(x.Name, "_", chNum)).ToList();
 
             foreach (var item in allAbstractedParams)
             {
@@ -594,8 +612,15 @@
                     if (property != null && property.Name.Contains("Levels_"))
                     {
                         // The channel index is the text after the last underscore, so "Levels_3"
-                        // writes entry 3 of _currentLevels, which must already exist.
+                        // writes entry 3 of _currentLevels.
                         int levelIndex = Convert.ToInt32(property.Name.Split('_').Last(), CultureInfo.InvariantCulture);
+                        // A reading requested before the channel count was lowered can still arrive
+                        // for a removed channel; it has no entry any more and is passed over.
+                        if (levelIndex >= _currentLevels.Count)
+                        {
+                            continue;
+                        }
+
                         // Reverses the first four bytes inside the received array itself; on a
                         // little-endian machine this turns a big-endian word into the order
                         // BitConverter reads.
@@ -699,8 +724,8 @@
             }
 
             // Per-pin names are the prefix plus a suffix with no separator: "In_0" gives
-            // "In_0Threshold", while "In_2_" gives "In_2_Threshold", the form
-            // RemoveLevelProperties matches with "In_2_".
+            // "In_0Threshold", while "In_2_" gives "In_2_Threshold"; HasNumberedPart recognises
+            // the channel number in both forms.
             e.NewProperties.Add(AddPluginProperty(s + "Threshold", 100, EPluginPropertyType.PluginSpecific, EPropertyUsage.None));
             e.NewProperties.Add(AddPluginProperty(s + "Hysteresis", 0.7, EPluginPropertyType.PluginSpecific, EPropertyUsage.None));
             e.NewProperties.Add(AddPluginProperty(s + "HoldTime", 2, EPluginPropertyType.PluginSpecific, EPropertyUsage.None));
@@ -712,7 +737,8 @@
             var levelNumber = Convert.ToInt32(s.Substring(3).Split('_').ElementAt(0),
                 CultureInfo.InvariantCulture);
             // Per-level properties carry the number after an underscore, as in "Threshold_2";
-            // RemoveParameterForUnavailableLevels drops their parameters by matching "_2".
+            // RemoveLevelProperties finds them through ChannelPropertyPrefixes, so a name added
+            // here needs its prefix there as well.
             e.NewProperties.Add(AddPluginProperty("Threshold_" + levelNumber, 0, EPluginPropertyType.PluginSpecific,
                 EPropertyUsage.None));
             e.NewProperties.Add(AddPluginProperty("Hysteresis_" + levelNumber, 0, EPluginPropertyType.PluginSpecific,
@@ -742,13 +768,11 @@
 
             // remove all plugin properties related to the level
             var pluginPropertiesToRemove = _pluginProperties
-                .Where(x => x.Name.Contains("In_" + index.ToString(CultureInfo.CurrentCulture) + "_")).ToList();
-            // Only plugin properties named with the "In_N_" prefix are queued; the caller
-            // publishes them as deletions.
-            if (pluginPropertiesToRemove != null && pluginPropertiesToRemove.Any())
-            {
-                pluginPropertiesToRemove.ForEach(x => { k.DeletedProperties.Add(x); });
-            }
+                .Where(x => ChannelPropertyPrefixes.Any(prefix => HasNumberedPart(x.Name, prefix, index)))
+                .ToList();
+            // Both the per-pin names such as "In_2_Threshold" and the per-level names such as
+            // "Threshold_2" are queued; the caller publishes them as deletions.
+            pluginPropertiesToRemove.ForEach(x => { k.DeletedProperties.Add(x); });
 
             // remove all abstract parameters / module parameters related to the level 
             RemoveParameterForUnavailableLevels(index);
@@ -756,21 +780,34 @@
 
         private void RemoveParameterForUnavailableLevels(uint index)
         {
-            // Removes from both lists every parameter whose name contains "_N" anywhere; for N = 2
-            // that covers "In_2_Threshold", "Threshold_2" and "Levels_2".
-            var abstractParameters = _abstractedParameters.Any(x => x.Name.Contains("_" + index.ToString(CultureInfo.CurrentCulture)));
-            var deviceParameters =
-                _moduleParameters.Any(x => x.Name.Contains("_" + index.ToString(CultureInfo.CurrentCulture)));
-
-            if (abstractParameters)
-            {
-                _abstractedParameters.RemoveAll(x => x.Name.Contains("_" + index.ToString(CultureInfo.CurrentCulture)));
-            }
-
-            if (deviceParameters)
-            {
-                _moduleParameters.RemoveAll(x => x.Name.Contains("_" + index.ToString(CultureInfo.CurrentCulture)));
-            }
+            // Removes from both lists every parameter whose name holds "_N" as a whole number; for
+            // N = 2 that covers "In_2_Threshold", "Threshold_2" and "Levels_2".
+            _abstractedParameters.RemoveAll(x => HasNumberedPart(x.Name, "_", index));
+            _moduleParameters.RemoveAll(x => HasNumberedPart(x.Name, "_", index));
+        }
+
+        /// <summary>
+        /// Checks whether a name holds the prefix directly followed by exactly this number
+        /// </summary>
+        /// <param name="name">The property or parameter name</param>
+        /// <param name="prefix">The text standing before the number</param>
+        /// <param name="number">The channel number</param>
+        private static bool HasNumberedPart(string name, string prefix, uint number)
+        {
+            var part = prefix + number.ToString(CultureInfo.InvariantCulture);
+            for (var start = name.IndexOf(part, StringComparison.Ordinal);
+                start >= 0;
+                start = name.IndexOf(part, start + 1, StringComparison.Ordinal))
+            {
+                // A further digit means a longer number, as "_1" in "Threshold_10".
+                var end = start + part.Length;
+                if (end == name.Length || !char.IsDigit(name[end]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
